The character's death sequence is hard to follow and risky to change. The death sound setup is written out twice, once for the live character and once for the arena corpse, so a tweak to one can easily miss the other. The arena loot rule and the rule for when a shot throws the corpse sit nested inside the same long coroutine, the latter as one very long condition. Please restructure these parts so each rule can be read and adjusted in one place. Nothing in play should change: same sounds, loot, corpse push and order of events.

The death coroutine does several jobs inline. It configures an audio source, spawns the corpse, decides on arena loot, gives the corpse its own sound, and works out whether the last shot should throw the body. Each job is small, but they share one scope and one set of locals, so understanding any of them means reading past the others.

The clearest weakness is the sound. The first block takes the AudioSource from soundObject, stops it, asks gameControl for a clip built from gender and Consts.ClipIndex(), sets the velocity update mode to Fixed, computes a volume from the camera and plays. The arena branch then reuses the same local, ada, for a freshly added source on the corpse and repeats the same steps. Nothing ties the two copies together, so a change to the volume rule or the clip lookup in one leaves the corpse sounding different from the character.

The only thing that differs between the copies is where the source comes from. That makes the source the natural parameter: PlayDeathClip receives an AudioSource and does everything else. The live character passes the component on soundObject, and the arena passes the one it has just added to the corpse. The clip is still requested separately on each call. I do not want to fetch it once and share it, because I cannot assume that Consts.ClipIndex() returns the same index every time, and sharing might alter what is heard.

The second job is loot. The present rule has an outer test with two alternatives: kill participation at or above the arena's individualLootEligibityThreshold, or a faction value not below guardSoldiers. Inside that sits a call to gamesys.CheckPlayerLoot with 999 and the arena, followed by a check that the corpse carries its script. I move this into PassArenaLoot and give the outer test the name eligible, so the two levels read as one sentence.

Order matters in that rule. CheckPlayerLoot is probably more than a pure query, since it may roll or record something, so it has to run only when the outer test passes, and it has to run before the corpse script is checked. Writing eligible first, then the call, then the corpse check keeps both properties. Testing the corpse first would look tidier, but it would skip the call for a corpse without the script, which happens today.

The third job is the push. Its condition strings together a null shooter, a null gNozz, net mode, gun type, shot time, a null booString and the excluded weapon, all on one line. I split it in two. PushCorpse handles who may be pushed and in which direction, and ShotPushesCorpse answers only whether this shot qualifies. The second is a yes or no question, so a bool method with early returns reads naturally, and the gun type and the shot time each get their own line.

The tests must keep their order there as well. The member reads on the shooter are only safe after the null test, and indexing booString is only safe after it is known not to be null. The early returns follow the same sequence as the present chain, so nothing is read that is not read now. A bandit, or a character with no recorded attacker, still leaves before GetComponent is called.

The boundary on shot time is worth tracing. The current text says the value must not be less than 50.0f. With a shot time of 50, the present condition passes that part, and the new method does not take the early return, so the weapon test decides. With 49, the present condition fails, and the new method returns false, so no push occurs. Suppose the shot time is 50, net mode is on, the gun type is the required one and the active weapon is not the excluded one. Both forms then reach notifyMousewatcher with the forward direction of gNozz and 26000.0f.

For loot, take an arena threshold of 10. A participation value of 10 satisfies the first alternative both before and after, and CheckPlayerLoot is asked. A participation value of 9 with a faction value equal to guardSoldiers satisfies the second alternative in both forms, because equal is not below. With 9 and a faction value one lower, eligible is false and CheckPlayerLoot is not called, just as the outer test blocks it today. I keep the negated less-than instead of turning it into a greater-or-equal, so I do not depend on what numeric type valueOf returns.

I considered making each step a coroutine of its own, since the caller is already an iterator. None of these three steps waits for anything, though, and starting nested coroutines would raise questions about timing for no gain. Plain private methods run to completion at the point where they are called, so the push still happens after the rigidbody and the multiplayer controller are handed to Destroy and before the death messages go out. An exception inside a helper also still ends the death coroutine at the same point.

Another option is to move the rules onto the corpse script, as both loot and push end in calls on it. That would spread arena and weapon knowledge into a class that today only receives results, and would reach beyond this character's death. Keeping private methods in this class is the smaller step. The class is partial, so I still have to check that no other part declares a method with one of the new names and the same parameters. I pick specific names to make that unlikely.

While I am in these lines, two locals deserve clearer names. overrideReplacementModel is simply the spawned corpse, and bloodModifier is the corpse script that takes loot and the push. Calling them corpse and corpseScript makes the helper calls self-explanatory. Both are local to the coroutine, so no other code can depend on them. The one further use, where gamesys copies the location and rotation onto the corpse, takes the new name too.

The comment about ada being reassigned becomes false once that local is gone, so it gives way to one saying that the corpse has a source of its own. The file header gets a line saying where the sound, loot and push rules live, because that is the first thing someone adjusting them will look for. The header's existing account of the sequence remains true.

A test should pin behaviour, not structure. In an arena, the source on soundObject and the new source on the corpse should both be playing with Fixed velocity updates; outside one, no source should be added by this code. Loot cases should cover the threshold exactly met, the faction alternative, and a corpse without its script, where CheckPlayerLoot is still consulted. Push cases should cover shot times of 49 and 50, a null booString, the excluded weapon, net mode off and a bandit, checking that notifyMousewatcher is called only when every requirement holds.

@@ -4,6 +4,7 @@
  * then sends a death message to its related components. In a multiplayer arena it may pass loot to
  * the corpse and gives the corpse its own audio. It stores a counter read from SecureStore and
  * sets killDetected, and CheckCounter later compares that stored value with a new read.
+ * DieRoutine keeps the order of events; the sound, loot and push rules have their own methods.
  */
 using System;
 using System.Collections;
@@ -21,48 +22,43 @@
 		StartCoroutine(DieRoutine(pass));
 	}
 
+	/// <summary>
+	/// Sets up the given source with this character's death clip and plays it. The live model and
+	/// the arena corpse both use it.
+	/// </summary>
+	private void PlayDeathClip(AudioSource source)
+	{
+		source.Stop();
+		source.clip = (AudioClip) UnityScript.Lang.UnityRuntimeServices.Invoke(gameControl, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[] { Consts.Combine(gender, Consts.ClipIndex()) }, typeof(MonoBehaviour));
+		source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+		source.volume = cameraCs.calculateVolumeModifier(this.transform.position);
+		source.Play();
+	}
+
 	private IEnumerator DieRoutine(object pass)
 	{
 		// Any other pass value ends the coroutine with no effect.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(pass, Consts.DeathPass()))
 		{
 			GetRigidbody().isKinematic = true;
-			AudioSource ada = soundObject.GetComponent<AudioSource>();
-			ada.Stop();
-			ada.clip = (AudioClip) UnityScript.Lang.UnityRuntimeServices.Invoke(gameControl, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[] { Consts.Combine(gender, Consts.ClipIndex()) }, typeof(MonoBehaviour));
-			ada.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-			ada.volume = cameraCs.calculateVolumeModifier(this.transform.position);
-			ada.Play();
+			PlayDeathClip(soundObject.GetComponent<AudioSource>());
 			// The female root is the default, and the male root replaces it only when gender
 			// equals Consts.MaleGender().
 			Transform spawnTrans = GetModelRoot().mainFemale;
 			if (gender == Consts.MaleGender())
 				spawnTrans = GetModelRoot().mainMale;
 			object corpsePrefab = UnityScript.Lang.UnityRuntimeServices.Invoke(gameControl, "ALRANOR_c4c01286ead4116ac7fc9967f9b93f1a7c99966f", new object[] { Consts.Combine(gender, Consts.CorpsePrefabIndex()) }, typeof(MonoBehaviour));
-			Transform overrideReplacementModel = (Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) corpsePrefab, spawnTrans.position, spawnTrans.rotation);
-			cool_chick_spawn_rag_death bloodModifier = overrideReplacementModel.GetComponent<cool_chick_spawn_rag_death>();
+			Transform corpse = (Transform) UnityEngine.Object.Instantiate((UnityEngine.Object) corpsePrefab, spawnTrans.position, spawnTrans.rotation);
+			cool_chick_spawn_rag_death corpseScript = corpse.GetComponent<cool_chick_spawn_rag_death>();
 			if (currentMPArena())
 			{
-				MPArena arenaDead = currentMPArena();
-				// Loot is considered if kill participation meets the arena threshold, or if the
-				// faction value is not below guardSoldiers.
-				if (player_faction_grouping.valueOf(arenaDead.killParticipationPercentage) >= arenaDead.individualLootEligibityThreshold || !(player_faction_grouping.valueOf(characterSelectFolks.faction) < characterSelectFolks.guardSoldiers))
-				{
-					if (gamesys.CheckPlayerLoot(999, arenaDead) && bloodModifier)
-						bloodModifier.passedLoot((object) Consts.Combine(Consts.LootChanceA(), Consts.LootChanceB()));
-				}
+				PassArenaLoot(currentMPArena(), corpseScript);
 
-				// ada is reassigned here, so the corpse gets a second source with the same clip
-				// and volume.
-				ada = overrideReplacementModel.gameObject.AddComponent<AudioSource>();
-				ada.Stop();
-				ada.clip = (AudioClip) UnityScript.Lang.UnityRuntimeServices.Invoke(gameControl, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f", new object[] { Consts.Combine(gender, Consts.ClipIndex()) }, typeof(MonoBehaviour));
-				ada.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
-				ada.volume = cameraCs.calculateVolumeModifier(this.transform.position);
-				ada.Play();
+				// The corpse gets a source of its own, set up like the one on soundObject.
+				PlayDeathClip(corpse.gameObject.AddComponent<AudioSource>());
 			}
 
-			gamesys.CopyLocationAndRotation(spawnTrans, overrideReplacementModel);
+			gamesys.CopyLocationAndRotation(spawnTrans, corpse);
 
 			// Hides the live model so that only the corpse stays visible.
 			spawnTrans.gameObject.SetActive(false);
@@ -71,21 +67,8 @@
 
 			UnityEngine.Object.Destroy(multiplayerController());
 
-			if (!isABandit && lastHitByPlayerGO != null)
-			{
-				loseComment hitEnglishComment = lastHitByPlayerGO.GetComponent<loseComment>();
-				// The corpse is pushed only in net mode, with the required gun type, a shot time
-				// of at least 50 and an active weapon that is not excluded.
-				if (hitEnglishComment != null && hitEnglishComment.gNozz != null && GameSetup.netMode && player_faction_grouping.valueOf(hitEnglishComment.wGunType) == Consts.RequiredGunType() && !(player_faction_grouping.valueOf(hitEnglishComment.wShotTime) < 50.0f) && (hitEnglishComment.booString != null) && hitEnglishComment.booString[hitEnglishComment.activeGun] != Consts.ExcludedWeapon())
-				{
-					// The local +Z (forward) direction of gNozz, in world space.
-					Vector3 assclap = hitEnglishComment.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
+			PushCorpse(corpseScript);
 
-					if (bloodModifier)
-						bloodModifier.notifyMousewatcher(assclap, 26000.0f);
-
-				}
-			}
 			// Each component that is present gets the same death message.
 			if (GetRemote())
 				GetRemote().activateLoot((object) Consts.DeathMessage());
@@ -127,6 +110,51 @@
 		}
 	}
 
+	private void PassArenaLoot(MPArena arenaDead, cool_chick_spawn_rag_death corpseScript)
+	{
+		// Loot is considered if kill participation meets the arena threshold, or if the
+		// faction value is not below guardSoldiers.
+		bool eligible = player_faction_grouping.valueOf(arenaDead.killParticipationPercentage) >= arenaDead.individualLootEligibityThreshold || !(player_faction_grouping.valueOf(characterSelectFolks.faction) < characterSelectFolks.guardSoldiers);
+
+		// CheckPlayerLoot is asked even when the corpse has no script to take the loot.
+		if (eligible && gamesys.CheckPlayerLoot(999, arenaDead) && corpseScript)
+			corpseScript.passedLoot((object) Consts.Combine(Consts.LootChanceA(), Consts.LootChanceB()));
+	}
+
+	private void PushCorpse(cool_chick_spawn_rag_death corpseScript)
+	{
+		if (isABandit || lastHitByPlayerGO == null)
+			return;
+
+		loseComment shooter = lastHitByPlayerGO.GetComponent<loseComment>();
+		if (!ShotPushesCorpse(shooter))
+			return;
+
+		// The local +Z (forward) direction of gNozz, in world space.
+		Vector3 shotDirection = shooter.gNozz.transform.TransformDirection(new Vector3(0, 0, 1));
+
+		if (corpseScript)
+			corpseScript.notifyMousewatcher(shotDirection, 26000.0f);
+	}
+
+	/// <summary>
+	/// The corpse is pushed only in net mode, with the required gun type, a shot time of at least
+	/// 50 and an active weapon that is not excluded.
+	/// </summary>
+	private bool ShotPushesCorpse(loseComment shooter)
+	{
+		if (shooter == null || shooter.gNozz == null || !GameSetup.netMode)
+			return false;
+
+		if (player_faction_grouping.valueOf(shooter.wGunType) != Consts.RequiredGunType())
+			return false;
+
+		if (player_faction_grouping.valueOf(shooter.wShotTime) < 50.0f)
+			return false;
+
+		return (shooter.booString != null) && shooter.booString[shooter.activeGun] != Consts.ExcludedWeapon();
+	}
+
 	private void CheckCounter()
 	{
 		int mismatch = 0;
